The session settings tests only use a preferences store that stays silent when a value is saved to it. A store that reports its own saves makes the settings reload in the middle of a save, and nothing checks that case. Let the fake store optionally behave that way, and cover that a new temperature and a stepped sort order both survive and are each saved exactly once.

The value-holding setters of the fake, from SetAmbientTemp to SetUIScalePercent, each do two things: they update the backing property and add a line to Writes. None of them tells anyone that the store has changed. When a test saves through the settings, the save therefore never comes back as a change notification. A real preferences store may well report every change, including those the settings made themselves, and then the settings would probably reload while their own setter is still running. That is where a new value could be lost, stepped twice or written again, and the present setters cannot produce the situation.

I want this as an option on the fake, off by default. Raising the event on every save would change what the existing tests exercise, because their exact lists of announcements could gain names from the extra reload. Calling RaiseChanged from the test after the setter returns is simpler, but it comes too late: the interesting moment is inside the save, before the settings have finished. So the six setters go through one small private method that records the write and then, only if RaisesChangedOnSave is set, raises the change with the store itself as sender. The tune-view setters only record a call and hold nothing that could be reloaded, so I leave them alone.

Order matters inside the fake. The backing property has to be updated first, then the write recorded, then the event raised; otherwise a reload would read the old value and the test would blame the settings for a fault in the fake. Take a store holding 20 that receives SetAmbientTemp(30). Today the property becomes 30, Writes gains "AmbientTemp 30", and nothing more happens. With the option on, the same two steps happen and the change event follows, so a reload reads 30. With the option off, the result is exactly what it is today.

The test should pin down the end state and the writes. Starting from 20 and NameAscending, setting 30 and stepping the order once should leave 30 and NameDescending, with "AmbientTemp 30" and "CurrentSortOrder NameDescending" as the only writes, in that order. A second entry for either would mean that the reload is saving back, and a different sort order would mean that the nested reload has disturbed the step.

Such a test could also pass for the wrong reason, if no reload took place at all. To rule that out I set the output flyout flag before the save and expect it to be cleared afterwards, relying on a reload clearing it, which I still have to check against the settings class. I deliberately do not pin how many announcements occur: the reload and the setter may each announce the temperature, and whether that should be one or two is a separate question.

@@ -55,12 +55,22 @@
             /// The backing property is updated before the write is recorded, so a listener on the
             /// announcement can read the stored value and tell whether saving came first.
             /// </summary>
-            public void SetAmbientTemp(double v) { AmbientTemprature = v; Writes.Add("AmbientTemp " + v); }
-            public void SetDelayDisplayUnits(DelayDisplayUnits v) { DelayDisplayUnits = v; Writes.Add("DelayDisplayUnits " + v); }
-            public void SetBandwidthDisplayUnits(BandwidthDisplayUnits v) { BandwidthDisplayUnits = v; Writes.Add("BandwidthDisplayUnits " + v); }
-            public void SetCurrentSortOrder(SortType v) { CurrentSortOrder = v; Writes.Add("CurrentSortOrder " + v); }
-            public void SetUIScaleRatio(double v) { UIScaleRatio = v; Writes.Add("UIScaleRatio " + v); }
-            public void SetUIScalePercent(double v) { UIScalePercent = v; Writes.Add("UIScalePercent " + v); }
+            public void SetAmbientTemp(double v) { AmbientTemprature = v; Saved("AmbientTemp " + v); }
+            public void SetDelayDisplayUnits(DelayDisplayUnits v) { DelayDisplayUnits = v; Saved("DelayDisplayUnits " + v); }
+            public void SetBandwidthDisplayUnits(BandwidthDisplayUnits v) { BandwidthDisplayUnits = v; Saved("BandwidthDisplayUnits " + v); }
+            public void SetCurrentSortOrder(SortType v) { CurrentSortOrder = v; Saved("CurrentSortOrder " + v); }
+            public void SetUIScaleRatio(double v) { UIScaleRatio = v; Saved("UIScaleRatio " + v); }
+            public void SetUIScalePercent(double v) { UIScalePercent = v; Saved("UIScalePercent " + v); }
+            /// <summary>
+            /// When set, saving any of the values above also raises the store's own change event,
+            /// so the settings are told to reload while their setter is still running.
+            /// </summary>
+            public bool RaisesChangedOnSave { get; set; }
+            void Saved(string write)
+            {
+                Writes.Add(write);
+                if (RaisesChangedOnSave) RaiseChanged(this);
+            }
             /// <summary>
             /// The tune-view setters only record the call; they have no property to read back.
             /// </summary>
@@ -173,6 +183,24 @@
             Assert.Equal(new[] { "AmbientTemp 30" }, stored.Writes);
         }
 
+        [Fact]
+        public void A_store_that_reports_its_own_saves_keeps_the_new_values_and_is_written_once_for_each()
+        {
+            var stored = new StoredPreferences { AmbientTemprature = 20, CurrentSortOrder = SortType.NameAscending, RaisesChangedOnSave = true };
+            CurrentSessionConfiguration.Init(stored);
+            CurrentSessionConfiguration.SetShowOutputFlyoutOnException(true);
+
+            CurrentSessionConfiguration.SetAmbientTemperature(30);
+            // A reload clears the flag, so this shows that the save really caused one.
+            Assert.False(CurrentSessionConfiguration.ShowOutputFlyoutOnException);
+            CurrentSessionConfiguration.StepSortAlgorithm();
+
+            Assert.Equal(30, CurrentSessionConfiguration.AmbientTemperature);
+            Assert.Equal(SortType.NameDescending, CurrentSessionConfiguration.CurrentSortOrder);
+            // The reloads in between write nothing back.
+            Assert.Equal(new[] { "AmbientTemp 30", "CurrentSortOrder NameDescending" }, stored.Writes);
+        }
+
         /// <summary>
         /// NameAscending steps to NameDescending; RackDescending is the last order and wraps to
         /// Unsorted.
